The startup and Sentry tests only ever run against one host setup. The tag test checks "Bar 1", "Cafe Nord" and "042", the same names the constructor installs, so tags that ignored the host would still pass. The failing-host double throws from both host calls at once, so a start that fails only on the terminal lookup, or only on the restaurant lookup, is never exercised. I want the tag check repeated with a second, different host. I also want coverage that each single failed lookup still leaves a non-throwing start, an ERROR line carrying the exception, and no SailPlay start.

The test class builds one host in its constructor, with terminal "Bar 1" and restaurant "Cafe Nord" with department "042", and stores it in PluginContext.Operations. ErrorsReachSentryWithTheTerminalAndRestaurantTags starts EntryPoint, hooks an event processor, logs one error through Serilog, and then compares the TerminalName, RestaurantName and DepartmentCode tags against those same three literals. The test is meant to show that the tags come from the host. With a single data point it cannot tell that apart from tags that are fixed or left over from an earlier setup. Both sides of each assertion happen to be the constructor's strings.

The failure side has a similar gap. FailingHost takes one exception and throws it from both GetHostTerminal and GetHostRestaurant. The comment in FailingStartDoesNotThrowAndLogsTheError says so: startup fails on its first host query. Whichever query EntryPoint makes first, the other query is never reached. So nothing checks what happens when the terminal answers and the restaurant does not, or the other way round. Those are the realistic partial failures, and they run further into startup before breaking.

For the tags I turn the Fact into a Theory. It takes the terminal name, restaurant name and department code as parameters and installs a fresh Host built from them before EntryPoint starts. The first InlineData row is exactly "Bar 1", "Cafe Nord", "042". The existing check therefore survives unchanged in value, and only its source moves into the test's data. The second row uses "Terrace", "Cafe Sud" and "107", which share nothing with the constructor's host.

With today's lines the only case is Bar 1, and TerminalName must equal "Bar 1". With the new lines the Terrace case expects TerminalName "Terrace", RestaurantName "Cafe Sud" and DepartmentCode "107". That fails if the tags are taken from anywhere but the host that EntryPoint actually finds in PluginContext at start.

The other way, a second Fact that copies the body, is more duplicate code for the same shape of check. A Theory keeps one body and makes the host the varying input. I leave the constructor alone. The other tests still depend on its default host. Setting the context in the Theory simply overwrites it for that one case, and xUnit builds a new instance per case anyway.

For partial failures I extend FailingHost instead of writing a second double. It gains two flags, terminalFails and restaurantFails, both defaulting to true. The existing call new FailingHost(failure) still builds a host that throws from both calls, so FailingStartDoesNotThrowAndLogsTheError and its comment stay true as written. When a flag is false, that call is answered by a private working Host built the same way as the constructor's. I use a conditional with a throw expression in one arm. Delegating to a real Host means I do not have to guess how Terminal and Restaurant map to ITerminal and IRestaurant; Host already does that mapping.

The new Theory, StartFailsWhenEitherHostCallThrows, runs the two mixed cases. One row is terminalFails true with restaurantFails false, the other is the reverse. The both-true case is already the existing Fact, so repeating it adds nothing. The exception message is "host unavailable", so the expected log entry is ("ERROR host unavailable", failure). That follows the existing Fact, where "no terminal" becomes "ERROR no terminal" with the exception paired beside it.

The assertions here are deliberately different from the existing Fact, not weaker than it. That Fact keeps its Assert.Single, because with both calls failing nothing else can be logged. When one lookup succeeds, EntryPoint may well write something about the successful part before the second lookup throws, and I do not want to pin that. So I assert that the error entry with the same exception instance is in log.Lines. I also assert that no line starts with "INFO SailPlay running". The start test treats that line as the sign that the SailPlay part came up. A start that never obtained its full host context should probably not reach that point, and this test is what pins it down. The "does not throw" part is covered because new EntryPoint() is called bare; an escaping exception fails the case.

The edge I need to watch is type inference in Assert.Contains. The tuple literal ("ERROR host unavailable", failure) has an InvalidOperationException element, while log.Lines holds entries with an Exception element. The existing Fact already compares the same kind of literal with Assert.Equal against an entry from log.Lines, so element-wise tuple inference already works for that pairing, and Contains infers the same way. Also, FailingHost creates its working Host per instance, so there is no shared state between cases. Each call to GetHostTerminal on that host gives back the same terminal every time, as the constructor's host does.

Nothing outside this class changes. The test names callers see, and the behaviour of the other three tests, stay as they are. The parameterised tags test keeps the original row, and the original failing-start Fact runs untouched against the default FailingHost. Both new partial-failure rows would fail today only if EntryPoint let a single failed lookup escape, or started SailPlay anyway, and that is exactly what they are meant to catch.

@@ -40,9 +40,14 @@
             }
         }
 
-        [Fact]
-        public void ErrorsReachSentryWithTheTerminalAndRestaurantTags()
+        [Theory]
+        [InlineData("Bar 1", "Cafe Nord", "042")]
+        [InlineData("Terrace", "Cafe Sud", "107")]
+        public void ErrorsReachSentryWithTheTerminalAndRestaurantTags(string terminal, string restaurant, string department)
         {
+            // The tags must follow whatever host the plugin runs on, not the names the constructor
+            // happens to set up, so each case swaps in its own host before starting.
+            PluginContext.Operations = new Host(new Terminal(Guid.NewGuid(), terminal), new Restaurant(restaurant, department));
             SentryEvent sent = null;
             var failure = new InvalidOperationException("failed");
 
@@ -57,9 +62,9 @@
             // The event is checked after disposal. The template with Number 12 renders as "Order
             // 12 failed".
             Assert.Equal(("Order 12 failed", SentryLevel.Error, failure), (sent.Message.Message, sent.Level, sent.Exception));
-            Assert.Equal("Bar 1", sent.Tags["TerminalName"]);
-            Assert.Equal("Cafe Nord", sent.Tags["RestaurantName"]);
-            Assert.Equal("042", sent.Tags["DepartmentCode"]);
+            Assert.Equal(terminal, sent.Tags["TerminalName"]);
+            Assert.Equal(restaurant, sent.Tags["RestaurantName"]);
+            Assert.Equal(department, sent.Tags["DepartmentCode"]);
         }
 
         [Fact]
@@ -88,10 +93,31 @@
             Assert.Equal(("ERROR no terminal", failure), Assert.Single(log.Lines));
         }
 
-        private sealed class FailingHost(Exception failure) : IOperationService
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void StartFailsWhenEitherHostCallThrows(bool terminalFails, bool restaurantFails)
         {
-            public ITerminal GetHostTerminal() => throw failure;
-            public IRestaurant GetHostRestaurant() => throw failure;
+            var failure = new InvalidOperationException("host unavailable");
+            // Only one of the two host calls throws; the other answers as the example host would.
+            PluginContext.Operations = new FailingHost(failure, terminalFails, restaurantFails);
+
+            new EntryPoint();
+
+            // Whichever lookup fails, the start still does not throw, the error is logged with the
+            // exception beside it, and SailPlay never reports running.
+            Assert.Contains(("ERROR host unavailable", failure), log.Lines);
+            Assert.DoesNotContain(log.Lines, item => item.Line.StartsWith("INFO SailPlay running"));
+        }
+
+        // Throws from the host calls chosen by the flags and answers the rest from a working host,
+        // so a start can fail on either lookup. By default both calls throw.
+        private sealed class FailingHost(Exception failure, bool terminalFails = true, bool restaurantFails = true) : IOperationService
+        {
+            private readonly IOperationService working = new Host(new Terminal(Guid.NewGuid(), "Bar 1"), new Restaurant("Cafe Nord", "042"));
+
+            public ITerminal GetHostTerminal() => terminalFails ? throw failure : working.GetHostTerminal();
+            public IRestaurant GetHostRestaurant() => restaurantFails ? throw failure : working.GetHostRestaurant();
         }
     }
 }
